Saving a color link fails when the entry carries the ID of a row that has since been removed. Clearing a commodity's colors and then saving its previously loaded entries again raises an exception on the first one, after the old links are already gone, so the commodity is left without colors. Saving such an entry should link the color to the commodity again and return the ID of the row that now holds the link, and repeating the save must not link it twice. Entries with ID zero, and entries whose row still exists, should behave as they do today.

Insert decides what to do purely from the ID on the entry. Zero means a new row, and anything else means that the row with that ID is looked up with Single and its commodity and color are overwritten. The second half of that rule assumes that a nonzero ID always points at a row that is still there. The comment above the lookup spells out the result when it does not: the save fails and nothing is inserted.

That assumption clashes with the other writing method in this class. Delete takes a commodity, not a link, and removes all of that commodity's color rows at once. After it runs, every entry loaded earlier still carries a nonzero ID, and none of those IDs exists any more. Clearing the links and saving the chosen ones again is a natural way to use the pair of methods, because no narrower removal is offered by Delete. CommodityBLL holds a list of these entries, so a commodity probably travels through the program together with IDs that can go out of date in this way.

Take commodity 7 with two rows, ID 11 for color 3 and ID 12 for color 5. Delete is called for commodity 7, and then Insert receives the entry with ID 11, commodity 7 and color 3. The ID is not zero, so the present code goes to Single, which finds nothing and throws InvalidOperationException. A loop over both entries stops there. Both links are already gone by then, so what looks like a failed save is really a commodity that has lost its colors.

The entry itself holds everything needed to recover. A link consists of a commodity and a color, and those are the only two values the zero branch writes when it creates a row. The ID says which row to overwrite; it adds nothing to the meaning of the link. When that row is gone, the sensible reading of the request is still that this commodity should have this color, so I want the lookup to tolerate a missing row and fall through to recreating the link.

SingleOrDefault does that with the smallest change in behavior. It returns null when no row matches, and for a row that exists it gives the same entity as Single does. The assignments and the SubmitChanges call that follow stay exactly where they are. Catching InvalidOperationException around Single would also work, but it would treat an expected situation as an error, and a broad catch could swallow an unrelated failure of the same type.

Simply inserting whenever the row is missing is not quite enough. Insert returns the new key but does not write it back to the entry, in the zero branch or anywhere else, so a caller that keeps the old object can save it again with the same outdated ID. Each repeat would find no row 11 and create another copy of the same link. Before adding anything on this path I therefore look for a row that already joins the same commodity and color, and return its ID if there is one.

With the example above, the first save after the clearing finds no row 11 and no row for commodity 7 and color 3, so it creates one. Say the database gives it ID 13; Insert returns 13. Saving the same entry a second time, still with ID 11, misses row 11 again but now finds row 13 and returns 13 without writing anything. The entry with ID 12 and color 5 goes the same way and gets its own row. The commodity ends up with both colors, each linked once.

The table may already contain the same pair more than once, since nothing in Insert prevents it. A lookup that insisted on a single match would then throw and bring back the kind of failure I am removing. I order the matches by ID and take the first, so the answer is the same every time. I do not clean up existing duplicates here; a save that quietly removes other rows would be a surprise.

I considered applying the same check to entries with ID zero, and I decide against it. Suppose a list holds a new entry for color 3 and also an existing entry, ID 11, being changed from color 3 to color 5. If the new entry is saved first and is answered with row 11, the next save turns row 11 into color 5 and color 3 disappears. Today that order works, because the new entry gets a row of its own. The zero case keeps its plain insert for that reason. The update of an existing row likewise stays free of any check, so two rows can still swap colors through consecutive saves.

The insert now has two users, the zero branch and the restoring path, so I move its body into a private method that takes the data context and the entry. It ignores the entry's ID, sets the commodity and color, submits, and returns the key from the entity, which is what the zero branch does now. The restoring step gets its own private method as well, which keeps the update branch readable. The public signature of Insert does not change.

What a caller will notice is limited to the case that throws today. The exception no longer appears, and the returned ID can differ from the one passed in, so code that wants to go on using the link should keep the returned value. The summary of Insert currently promises the same ID for any nonzero input, which stops being true, and the comment about Single goes with it. The summary of Delete and the header should also mention that old entries remain usable. One narrow gap remains: if another user removes the row between the lookup and SubmitChanges, a changed entry can still fail with a conflict, as it can now.

Tests need a database with the table in place. The main one should clear a commodity's links, save its old entries, and check that each color is present once and that the returned IDs match the stored rows. Another should save the same outdated entry twice and expect equal results and a single row. Beside those, I would pin down that an existing ID is still updated and returned unchanged, and that two entries with ID zero for the same pair still produce two rows.

@@ -4,7 +4,9 @@
  * and turns that text into objects. Delete clears every color link of a commodity with plain SQL.
  * Insert either adds a new link or rewrites an existing one through the
  * DefinitionUpdateDBDataContext LINQ to SQL context, and an ID of zero marks an entry that has not
- * been saved yet.
+ * been saved yet. An entry can outlive its row, because Delete clears all links of a commodity
+ * while entries loaded earlier keep their IDs. Insert links the color of such an entry again
+ * instead of failing.
  */
 using ShopAcc._02Definition.DefinitionDAL;
 using System;
@@ -77,7 +79,9 @@
         }
         /// <summary>
         /// Removes every color row of the commodity at once, not a single link; a commodity with no
-        /// colors simply deletes nothing.
+        /// colors simply deletes nothing. Entries loaded before the call keep IDs that no longer
+        /// exist; they can still be passed to Insert, which links their colors again under new
+        /// IDs.
         /// </summary>
         public static void Delete(string ConnectionString, int CommodityID)
         {
@@ -94,8 +98,11 @@
         }
         /// <summary>
         /// An ID of zero inserts a new row and returns the key read back from the entity after
-        /// SubmitChanges. Any other ID updates that row's commodity and color and returns the same
-        /// ID.
+        /// SubmitChanges. The ID of an existing row updates that row's commodity and color and
+        /// returns the same ID. If the row of a nonzero ID has been removed, the commodity and
+        /// color are linked again and the ID of the row that now holds the link is returned, so
+        /// the result can differ from the ID passed in. The entry itself is never changed; callers
+        /// that go on using the link should keep the returned ID.
         /// </summary>
         public static long Insert(string ConnectionString, CommodityColorBLL Entry)
         {
@@ -103,22 +110,20 @@
             {
                 DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
                 definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-                CommodityColor CommodityColorDAl = new CommodityColor
-                {
-                    CommodityID = Entry.CommodityID,
-                    ColorID = Entry.ColorID,
-                };
-                definitionUpdateDBDataContext.CommodityColors.InsertOnSubmit(CommodityColorDAl);
-                definitionUpdateDBDataContext.SubmitChanges();
-                return CommodityColorDAl.ID;
+                return AddLink(definitionUpdateDBDataContext, Entry);
             }
             else
             {
                 DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
                 definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-                // Single throws if no row has this ID, so saving an entry whose row no longer
-                // exists fails instead of inserting a new one.
-                CommodityColor CommodityColorDAl = definitionUpdateDBDataContext.CommodityColors.Single(p1 => p1.ID == Entry.ID);
+                // The row may be gone, for example after Delete cleared the commodity's links. The
+                // entry still says which color belongs to which commodity, so the link is restored
+                // from it.
+                CommodityColor CommodityColorDAl = definitionUpdateDBDataContext.CommodityColors.SingleOrDefault(p1 => p1.ID == Entry.ID);
+                if (CommodityColorDAl == null)
+                {
+                    return RestoreLink(definitionUpdateDBDataContext, Entry);
+                }
                 CommodityColorDAl.ID = Entry.ID;
                 CommodityColorDAl.CommodityID = Entry.CommodityID;
                 CommodityColorDAl.ColorID = Entry.ColorID;
@@ -128,5 +133,39 @@
 
 
         }
+        /// <summary>
+        /// Adds a row for the entry's commodity and color, whatever ID the entry carries, and
+        /// returns the key read back from the entity after SubmitChanges.
+        /// </summary>
+        private static long AddLink(DefinitionUpdateDBDataContext definitionUpdateDBDataContext, CommodityColorBLL Entry)
+        {
+            CommodityColor CommodityColorDAl = new CommodityColor
+            {
+                CommodityID = Entry.CommodityID,
+                ColorID = Entry.ColorID,
+            };
+            definitionUpdateDBDataContext.CommodityColors.InsertOnSubmit(CommodityColorDAl);
+            definitionUpdateDBDataContext.SubmitChanges();
+            return CommodityColorDAl.ID;
+        }
+        /// <summary>
+        /// Links the color of an entry whose own row no longer exists. A row that already joins
+        /// the same commodity and color is reused, so saving the same outdated entry again does
+        /// not link the color twice.
+        /// </summary>
+        private static long RestoreLink(DefinitionUpdateDBDataContext definitionUpdateDBDataContext, CommodityColorBLL Entry)
+        {
+            // The table may hold the same pair more than once; the lowest ID is taken so that
+            // repeated saves get the same answer.
+            CommodityColor ExistingLink = definitionUpdateDBDataContext.CommodityColors
+                .Where(p1 => p1.CommodityID == Entry.CommodityID && p1.ColorID == Entry.ColorID)
+                .OrderBy(p1 => p1.ID)
+                .FirstOrDefault();
+            if (ExistingLink != null)
+            {
+                return ExistingLink.ID;
+            }
+            return AddLink(definitionUpdateDBDataContext, Entry);
+        }
     }
 }
